The consolidation tests only ever build notes that carry exactly one item each. A C100 with several C170 lines is the normal case for an invoice, yet nothing checks that every item stays under its own note, that items of a dropped note all disappear, or that the closing totals follow the item count. A fault that keeps only one item per document, or pairs items with notes by position, would go unnoticed. We want the test data to support differing item counts per note, with cases covering those three behaviours, while existing tests keep their present data.

The source data in these tests has a very regular shape. Build puts two C100 rows and two C170 rows into the dictionary, and the C170 rows are C170("1") and C170("2"). Each document therefore owns exactly one item, the items arrive in the same order as the notes, and every item has the code P1. That is enough for a first check, but it makes several quite different behaviours look the same.

Take the grouping test. It expects C001, C100, C170, C100, C170, C990, with document keys 1, 1, 2, 2. Code that looks up items by document_key gives that result. So does code that pairs the first item row with the first note and the second with the second, and so does code that takes only the first matching item for each note. I want data on which these three part ways.

Unequal item counts do it. With two items on note 1 and one on note 2, the correct sequence is note 1, P1, P2, then note 2, P1. Pairing by position would put the second row, which belongs to note 1, under note 2, and taking the first match would lose P2. Under the present helpers I cannot even express that input, because C170 accepts only a document and fixes both the item number and the item code.

The natural place for the choice is Build, which already has optional parameters for the participant CNPJ and the key of note 2. Two more optional counts, note1Items and note2Items, both defaulting to 1, follow the same convention. A call such as Build() or one with only a named key still compiles and still yields one item per note. A single shared count would be shorter, but it would keep the notes symmetrical, and the symmetry is what hides the faults I care about.

C170 then takes an item number, which feeds item_code, num_item and cod_item. For item 1 these are P1, 1 and P1, exactly the values in use now. A small Items helper produces the rows for one document, numbered from 1. Both notes reuse the low numbers, so P1 exists in each; that is deliberate, since an item code alone must not be enough to identify a line, and a mix-up between documents should show.

The amounts need some care. Each item has vl_item 10, while C100 states vl_doc and vl_merc as a fixed 10. If I only added items, a note with three of them would claim a total of 10 against 30 worth of lines. Whether the engine compares those figures is something I do not want the new cases to depend on, so C100 also receives the item count and states ten times that number. With one item it still says 10, and with three it says 30, so the data stays coherent whichever validations exist.

For the grouping cases I prefer expected values written out as text over values computed in the test. An expectation built with the same ranges as the helper would repeat its logic and be harder to read when it fails. A string such as 1:C100 1:P1 1:P2 2:C100 2:P1 shows document, order and item at once. The test reduces each record with a document key to that form, and separately checks that C001 opens the block and C990 closes it, since those records carry no document key.

I include the mirrored case of one and two items as well as two and one, so that a fault affecting only the last note or only the first is caught. Three and two covers more than a pair. I leave out a note with no items: these tests do not state what the engine should do there, and I would be guessing at a rule. I also expect no critiques on block C, because every added item differs from the present valid one only in its number and code. That relies on the engine, so it should be confirmed when the suite runs.

The case of the missing access key has the same gap. Build(key: null) gives note 2 one item, and the test expects C001, C100, C170, C990 afterwards. Removing a single matching item would satisfy it. Turning it into a theory over one and two items keeps today's input and adds the one that matters: with two items on the dropped note, the same four codes must remain, so both lines have to go. The assertions below need no change, as they speak only about what survives.

Totals are the third area. Today the file total is 4 + 6 + 15 = 25, with the 6 coming from block C. Nothing varies that input, so the figures are pinned at one point only. Every further item should add one line to block C, one to the C170 count and one to the file. For two and one items that means 3 item lines, 7 lines in block C and 26 overall; for three and two it means 5, 9 and 28.

The figures that must not move are as useful as those that do. The number of distinct record codes does not depend on how many items there are, so the 9900 count stays at 12 and block 9 stays at 15 lines. Block 0 keeps its 4 lines and C100 its count of 2. Asserting these beside the moving totals would expose an engine that writes one 9900 per record instead of one per code. I keep this as its own theory, so the existing closing test remains a plain worked example.

Two comments become untrue with this and need mending. The opening description says each note has one C170 item, and the summary on Build says that only the CNPJ and the key of note 2 change between tests. Both should mention the item counts. The other risk is the reading of cod_item from a generated C170: the field probably carries the same name as the source column, as dt_ini does for the header, and a mismatch would fail loudly through the lookup by name.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for SpedConsolidationEngine. Helpers build a three-block catalog (0, C, 9) and source
- * data with one participant and two C100 notes, each note with one C170 item. BuildSnapshot turns
- * these into blocks of records, and Build's parameters vary the participant CNPJ and the second
- * note's access key to provoke critiques. Other tests pass the snapshot to ApplyOverrides or
+ * data with one participant and two C100 notes, each note with one C170 item unless a test asks for
+ * more. BuildSnapshot turns these into blocks of records. Build's parameters vary the participant
+ * CNPJ and the second note's access key to provoke critiques, and set the number of items on each
+ * note. Other tests pass the snapshot to ApplyOverrides or
  * MergeCatalogStructure, then read field values by record code and field name.
  */
 using MivaNia.Sped.Api.Models;
@@ -48,28 +49,37 @@
     ];
 
     /// <summary>
-    /// document_key ties a C100 to its C170 items. A null key becomes an empty chv_nfe.
-    /// </summary>
-    private static Dictionary<string, string> C100(string doc, string? key) => Row(("document_key", doc), ("ind_oper", "1"), ("ind_emit", "0"),
+    /// document_key ties a C100 to its C170 items. A null key becomes an empty chv_nfe. Every item
+    /// is worth 10, so the note's amounts are ten times its item count.
+    /// </summary>
+    private static Dictionary<string, string> C100(string doc, string? key, int items) => Row(("document_key", doc), ("ind_oper", "1"), ("ind_emit", "0"),
         ("cod_part", "F1"), ("cod_mod", "55"), ("cod_sit", "00"), ("ser", "1"), ("num_doc", doc), ("chv_nfe", key ?? ""), ("dt_doc", "20261105"),
-        ("vl_doc", "10"), ("ind_pgto", "0"), ("vl_merc", "10"), ("ind_frt", "9"));
-
-    private static Dictionary<string, string> C170(string doc) => Row(("document_key", doc), ("item_code", "P1"), ("num_item", "1"), ("cod_item", "P1"),
+        ("vl_doc", $"{10 * items}"), ("ind_pgto", "0"), ("vl_merc", $"{10 * items}"), ("ind_frt", "9"));
+
+    /// <summary>
+    /// C170 rows of one note, numbered from 1. Both notes start at P1, so an item code alone does
+    /// not tell which note a row belongs to.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> Items(string doc, int count) =>
+        Enumerable.Range(1, count).Select(item => C170(doc, item));
+
+    private static Dictionary<string, string> C170(string doc, int item) => Row(("document_key", doc), ("item_code", $"P{item}"), ("num_item", $"{item}"), ("cod_item", $"P{item}"),
         ("qtd", "1"), ("unid", "UN"), ("vl_item", "10"), ("ind_mov", "0"), ("cst_icms", "000"), ("cfop", "5102"));
 
     /// <summary>
-    /// The header is fixed and note 1 always keeps ValidKey, so only the participant CNPJ and note
-    /// 2's key change between tests.
-    /// </summary>
-    private static IReadOnlyList<SpedBlockDto> Build(string participantCnpj = "12345678000195", string? key = ValidKey)
+    /// The header is fixed and note 1 always keeps ValidKey, so only the participant CNPJ, note 2's
+    /// key and the number of items on each note change between tests.
+    /// </summary>
+    private static IReadOnlyList<SpedBlockDto> Build(string participantCnpj = "12345678000195", string? key = ValidKey,
+        int note1Items = 1, int note2Items = 1)
     {
         var header = Row(("cod_ver", "019"), ("cod_fin", "0"), ("dt_ini", "20261101"), ("dt_fin", "20261130"), ("nome", "Loja"),
             ("cnpj", "11222333000181"), ("uf", "SP"), ("ie", "123"), ("cod_mun", "3550308"), ("ind_perfil", "A"), ("ind_ativ", "1"));
         var rows = new Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, string>>>(StringComparer.OrdinalIgnoreCase)
         {
             ["0150"] = [Row(("cod_part", "F1"), ("nome", "Fornecedor"), ("cod_pais", "1058"), ("cnpj", participantCnpj))],
-            ["C100"] = [C100("1", ValidKey), C100("2", key)],
-            ["C170"] = [C170("1"), C170("2")]
+            ["C100"] = [C100("1", ValidKey, note1Items), C100("2", key, note2Items)],
+            ["C170"] = [.. Items("1", note1Items), .. Items("2", note2Items)]
         };
 
         return SpedConsolidationEngine.BuildSnapshot(Catalog, new SpedSourceData(header, rows));
@@ -100,6 +110,23 @@
         Assert.Equal("01112026", Value(Records(blocks, "0000")[0], "dt_ini"));
     }
 
+    [Theory]
+    [InlineData(2, 1, "1:C100 1:P1 1:P2 2:C100 2:P1")]
+    [InlineData(1, 2, "1:C100 1:P1 2:C100 2:P1 2:P2")]
+    [InlineData(3, 2, "1:C100 1:P1 1:P2 1:P3 2:C100 2:P1 2:P2")]
+    public void BuildSnapshot_keeps_every_item_under_its_own_note(int note1Items, int note2Items, string expected)
+    {
+        var blockC = Build(note1Items: note1Items, note2Items: note2Items)[1];
+
+        // Each line reads as document key, then the item code for a C170 or the record code for a
+        // C100. C001 and C990 have no document key.
+        var lines = blockC.Records.Where(r => r.DocumentKey is not null)
+            .Select(r => r.DocumentKey + ":" + (r.Code == "C170" ? Value(r, "cod_item") : r.Code));
+        Assert.Equal(expected, string.Join(" ", lines));
+        Assert.Equal(("C001", "C990"), (blockC.Records.First().Code, blockC.Records.Last().Code));
+        Assert.Empty(blockC.Critiques);
+    }
+
     [Fact]
     public void ApplyOverrides_sets_the_value_and_revalidates()
     {
@@ -141,11 +168,13 @@
         Assert.False(merged[3].Records.Single().IsGenerated);
     }
 
-    [Fact]
-    public void C100_model_55_without_access_key_is_dropped_with_its_items_and_a_warning()
-    {
-        // Note 2 has no key.
-        var blockC = Build(key: null)[1];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void C100_model_55_without_access_key_is_dropped_with_its_items_and_a_warning(int droppedItems)
+    {
+        // Note 2 has no key, so all of its items go with it, however many there are.
+        var blockC = Build(key: null, note2Items: droppedItems)[1];
 
         Assert.Equal(["C001", "C100", "C170", "C990"], blockC.Records.Select(r => r.Code));
         // Of the records that carry a document key, only note 1's remain.
@@ -197,6 +226,25 @@
         Assert.Equal("25", Value(Records(blocks, "9999")[0], "qtd_lin"));
     }
 
+    [Theory]
+    [InlineData(2, 1, "3", "7", "26")]
+    [InlineData(1, 3, "4", "8", "27")]
+    [InlineData(3, 2, "5", "9", "28")]
+    public void Extra_items_raise_only_the_item_block_and_file_totals(
+        int note1Items, int note2Items, string itemLines, string blockCLines, string fileLines)
+    {
+        var blocks = Build(note1Items: note1Items, note2Items: note2Items);
+
+        // More items add no record code, so there are still twelve 9900 and two C100.
+        var totals = Records(blocks, "9900").ToDictionary(r => Value(r, "reg_blc"), r => Value(r, "qtd_reg_blc"));
+        Assert.Equal((itemLines, "2", "12"), (totals["C170"], totals["C100"], totals["9900"]));
+        // Blocks 0 and 9 keep their 4 and 15 lines. Block C and the file grow by one per item.
+        Assert.Equal("4", Value(Records(blocks, "0990")[0], "qtd_lin"));
+        Assert.Equal(blockCLines, Value(Records(blocks, "C990")[0], "qtd_lin"));
+        Assert.Equal("15", Value(Records(blocks, "9990")[0], "qtd_lin"));
+        Assert.Equal(fileLines, Value(Records(blocks, "9999")[0], "qtd_lin"));
+    }
+
     [Fact]
     public void Newest_active_override_wins()
     {
